The gamma preview takes four lookup tables, but only red, green and blue affect the picture. White is packed next to them and never shown, so someone tuning it gets no feedback, and the other curves can only be judged through whatever the source image contains.

We want an optional strip of test ramps along the vUv.y = 1 edge: one band each for red, green, blue and white, with a full uncorrected ramp left of the split and a full corrected one right of it. The push constants must stay 16 bytes, with the spare last float giving the strip's height as a share of the viewport. Zero must leave today's picture unchanged.

The gap shows in the fragment shader's last assignment. The corrected side builds its output from lutR.r, lutG.g and lutB.b, and no fourth component is read there. The packing comment says that every entry carries R, G, B and W, so the white byte travels with the other three and then has no influence on the picture.

A concrete pair of inputs makes this plain. Take a pixel at vUv (0.75, 0.97) with splitX at 0.5. Today it shows the source colour passed through the red, green and blue tables. If every white entry goes from 0 to 255 and nothing else changes, that pixel gets exactly the same colour as before. Whoever adjusts the white curve sees no response at all.

The other three curves are visible, but only where the image happens to use them. A dark frame says nothing about the top of a curve, and a grey one mixes three curves into one impression. A ramp that visits the whole table solves both problems, and it gives white a natural place next to the others.

The tempting alternative is to mix white into the image itself, for instance by taking the common part of red, green and blue and running it through the white table. I don't want to do that. It needs a rule for how white is extracted and whether that happens before or after correction, and nothing in these lines states one. A wrong guess would make the preview misleading. A ramp only claims what the table contains, which is certain.

For the switch I use the spare float at the end of the push-constant block. The block is a vec2 and two floats, so it stays at 16 bytes and every offset stays where it is. I name the field rampHeight in both stages, because the vertex summary promises that the two blocks match byte for byte, and leaving one of them with the old name would invite a later mismatch. The vertex stage still makes no use of it.

Zero means no strip, and so does a negative value. A caller that fills the spare float with zero, which is probably what happens today since the field is named as padding, keeps the current picture pixel for pixel. Whatever code pushes the constants still has to be checked for that, because a stray positive value there becomes visible once the field has a meaning. Values above 1.0 are held at 1.0; otherwise a height of 2.0 would put the first two bands outside the viewport.

Placement follows vUv.y. The vertex stage maps clip space -1..1 to 0..1, so the vUv.y = 1 edge is the bottom of the picture under an ordinary Vulkan viewport and the top under a flipped one. I describe the strip by that edge in the comments rather than by the word bottom, since the viewport is set elsewhere. The bands run red, green, blue, white towards that edge.

Horizontally, one ramp across the full width would be the simplest choice, but it works badly with a split. With splitX at 0.5, the low half of the levels would appear only uncorrected and the high half only corrected, so no level could be compared with itself. I give each side its own full ramp instead. The left one runs from 0 to the split and the right one from the split to 1, and both stretch as the split moves.

That brings in a division by the width of a side. I clamp the split to 0..1 for this calculation and put a small floor under the width. With splitX at 0 the whole strip is corrected, and with splitX at 1 it is all uncorrected. A split outside that range behaves like the nearest end instead of starting the ramp part of the way up. The choice of side still compares against the pushed splitX itself, so the strip and the image change over at the same column.

Inside the strip I read entries by whole index with texelFetch rather than through a filtered lookup. The strip is meant to show what the table holds, and a fetch doesn't depend on which filter or address mode the sampler uses. The index comes from textureSize, so the shader doesn't need its own copy of the entry count. The image lookups stay as they are, because changing how they sample would alter the existing picture, and that isn't wanted here.

With rampHeight at 0.2, the same pixel at (0.75, 0.97) now falls in the strip, which starts at 0.8. It sits 0.85 of the way through the strip, and 0.85 times 4 is 3.4, so it belongs to band 3, white. Its ramp position is 0.5, which gives index 512 in a 1024-entry table. If that white entry holds 55 and the texture is an ordinary normalised 8-bit format, the output is a grey of about 0.216. The mirror pixel at (0.25, 0.97) lands on index 512 as well and shows the uncorrected level 512/1023, about 0.5005. With rampHeight at 0, both pixels keep the image colours they have now.

On a 1920-pixel viewport split in the middle, each side has 960 columns for 1024 entries, so some entries are skipped. That is acceptable for judging the shape of a curve by eye, and moving the split left gives the corrected ramp more columns. The first and last columns still land on entries 0 and 1023, so both ends are shown.

The strip is drawn at the end of main, over the finished colour, rather than as an early exit. That keeps the source texture read outside any new branch, so its implicit derivatives are computed just as they are today. The cost is a few wasted lookups beneath the strip, which doesn't matter for a preview. The strip covers that part of the image while it is on, and that is one more reason to leave it off by default.

The best test is an offscreen render with four clearly different tables. It should pin down that a height of 0 or below matches the present output, that each band responds only to its own table, that white in particular reacts when only the white entries change, and that splits at 0 and 1 produce a single full ramp. A cheaper check can compare the push-constant blocks in the two source strings. The packing order deserves its own assertion too, because the band number now picks the component directly, and I say so beside the packing code. If the shaders are compiled ahead of time anywhere, that output also has to be rebuilt.

@@ -1,9 +1,9 @@
 /*
- * Holds the GLSL sources for a full-screen, split-screen gamma preview, plus the lookup table its
- * fragment shader samples. UploadLuts checks four 1024-entry byte tables and interleaves them into
- * one 4096-byte RGBA array, then swaps that array in under a lock. TryGetPackedLut reads the array
- * under the same lock. IsReady is true once a table has been stored and Dispose has not been
- * called.
+ * Holds the GLSL sources for a full-screen, split-screen gamma preview with an optional strip of
+ * test ramps, plus the lookup table its fragment shader samples. UploadLuts checks four 1024-entry
+ * byte tables and interleaves them into one 4096-byte RGBA array, then swaps that array in under a
+ * lock. TryGetPackedLut reads the array under the same lock. IsReady is true once a table has been
+ * stored and Dispose has not been called.
  */
 using System.Numerics;
 using TorveRia.Common.Interfaces.Graphics;
@@ -27,7 +27,8 @@
     /// <summary>
     /// Draws six vertices with no vertex buffer, as two triangles covering all of clip space. vUv
     /// maps -1..1 to 0..1, so (-1,-1) becomes (0,0). Its push-constant block matches the fragment
-    /// stage's byte for byte.
+    /// stage's byte for byte: 16 bytes, with rampHeight in the last four. This stage reads none of
+    /// the fields.
     /// </summary>
     internal const string VertexShaderSource = """
         #version 450
@@ -36,7 +37,7 @@
         {
             vec2 viewportSize;
             float splitX;
-            float _pad;
+            float rampHeight;
         } pc;
 
         layout(location = 0) out vec2 vUv;
@@ -61,6 +62,12 @@
     /// Pixels with vUv.x below splitX show the source unchanged. The rest look up each channel in
     /// the 1D table and keep only the matching component, so src.r = 0.5 samples the middle texel
     /// and uses its r.
+    /// <para>
+    /// A rampHeight above 0 lays a strip of test ramps over that share of the viewport, along the
+    /// vUv.y = 1 edge. Its four bands are R, G, B and W, with W drawn as grey. Each side of the
+    /// split holds a full ramp: uncorrected on the left, table entries on the right. With
+    /// rampHeight at 0 or below there is no strip.
+    /// </para>
     /// </summary>
     internal const string FragmentShaderSource = """
         #version 450
@@ -72,11 +79,61 @@
         {
             vec2 viewportSize;
             float splitX;
-            float _pad;
+            float rampHeight; // share of the viewport height, 0 = no strip
         } pc;
 
         layout(location = 0) in vec2 vUv;
         layout(location = 0) out vec4 outColor;
+
+        // Bands in order towards the vUv.y = 1 edge: R, G, B, W. The number is also the component
+        // of uLut that the band shows.
+        const int RAMP_BANDS = 4;
+        const int WHITE_BAND = 3;
+
+        float stripHeight()
+        {
+            return clamp(pc.rampHeight, 0.0, 1.0);
+        }
+
+        bool inRampStrip()
+        {
+            float height = stripHeight();
+            return height > 0.0 && vUv.y >= 1.0 - height;
+        }
+
+        // Position 0..1 along the ramp on this pixel's side of the split. Both sides run through
+        // every level, so a level can be compared with itself wherever the split is.
+        float rampPosition(bool corrected)
+        {
+            float split = clamp(pc.splitX, 0.0, 1.0);
+            float start = corrected ? split : 0.0;
+            float width = corrected ? 1.0 - split : split;
+            return clamp((vUv.x - start) / max(width, 1e-6), 0.0, 1.0);
+        }
+
+        // Only valid where inRampStrip() is true, since it divides by the strip height.
+        vec3 rampColor()
+        {
+            float height = stripHeight();
+            float across = (vUv.y - (1.0 - height)) / height;
+            int band = clamp(int(across * float(RAMP_BANDS)), 0, RAMP_BANDS - 1);
+
+            // Whole entries are fetched, so the sampler's filter does not blend neighbours.
+            bool corrected = vUv.x >= pc.splitX;
+            int entries = textureSize(uLut, 0);
+            int index = min(int(rampPosition(corrected) * float(entries)), entries - 1);
+            vec4 entry = texelFetch(uLut, index, 0);
+            float level = corrected ? entry[band] : float(index) / float(entries - 1);
+
+            if (band == WHITE_BAND)
+            {
+                return vec3(level);
+            }
+
+            vec3 color = vec3(0.0);
+            color[band] = level;
+            return color;
+        }
 
         void main()
         {
@@ -91,6 +148,12 @@
                 vec4 lutG = texture(uLut, src.g);
                 vec4 lutB = texture(uLut, src.b);
                 outColor = vec4(lutR.r, lutG.g, lutB.b, 1.0);
+            }
+
+            // Drawn last, over the image, so the texture reads above stay outside this branch.
+            if (inRampStrip())
+            {
+                outColor = vec4(rampColor(), 1.0);
             }
         }
         """;
@@ -108,6 +171,7 @@
         }
 
         // Entry i fills bytes 4i..4i+3 as R, G, B, W. For example, entry 2 fills bytes 8..11.
+        // The fragment shader's ramp bands pick components by number, so they rely on this order.
         var packed = new byte[4096];
         for (var i = 0; i < 1024; i++)
         {
